When a ground route search cannot reach its goal, because the goal is walled off, outside the search radius, or the node limit is hit, it ends with nothing at all. Everything it explored is thrown away, and a stuck unit gets no help even when the search got most of the way there. Once the search has finished without a route, callers should be able to get the route to the explored point that came nearest the goal, and how far that point still is from it. Recovery can then move the unit closer instead of giving up.

Today `GroundRouteSearch` has one way to finish with something usable. When a node is popped and lies within `Mathf.Max(0.8f, _cellSize * 1.25f)` of the goal, `_result` is set. `CopyRoute` and `TryCopyRoute` then walk parent links from `_result`. The search can also end in three other ways. The open heap can run dry, `_nodes.Count` can reach 16384, or the constructor can receive invalid input. In each case `Complete` becomes true and `_result` stays -1. In that case `CopyRoute` just clears the output and `TryCopyRoute` returns false. The closed set often reaches a point well toward the goal, but none of it is kept for the caller.

That is a real loss for this class's job. The search's caller is probably a recovery component that ticks the search and retries later. A unit blocked by a wall around its target gets nothing from a failed search, although a route to the nearest reachable point would let it move into a better position. The same applies when the goal lies beyond `_limit`: the radius check rejects every step past it, and the search drains the heap without a result.

I will track the best node while expanding. When a node is chosen for expansion in `Tick`, its distance to the goal is already computed twice, once for the goal test and once for `_needsFineSteps`. I will compute it once into a local. If it is smaller than the best so far, I will record the node index and distance in two new fields. I choose closed nodes, not nodes as they are discovered, for a concrete reason. The relaxation code only changes `Point` and `Parent` when `!next.Closed`. So a closed node's position is final, and its parent chain is final too. Every parent is the node being expanded, which was closed just before. An open node's point could still move to a newer supported position, so recording it at discovery could give a stale endpoint.

The other option the code suggests is to reuse `Heuristic` and keep the lowest estimate. But `Estimate` includes path cost, so the lowest estimate is not the node nearest the goal. I want raw distance, measured the same way as the goal test, which uses full 3D `Vector3.Distance`.

For output, I will add a method that copies the route to the nearest node. It works only once the search is `Complete`, so an unfinished search cannot hand out a route that a later tick would supersede. It returns false when the nearest node is still the start. A one-point route at the origin gives the unit nowhere new to go. The start node is closed first and sets the initial best, and the comparison is strict. So a best index above 0 means real progress toward the goal. There is one wrinkle. When the start itself is within goal tolerance, `_result` is 0 and the search is `Found`. In that case the method behaves like `TryCopyRoute` and returns the one-point route. When `Found` is true it copies from `_result`. Every other closed node failed the goal test, so `_result` is also the nearest one anyway. I will also expose the best distance as a property, so a caller can decide whether a partial route is worth following. Before any node is expanded, or after invalid constructor input (which leaves the best index at -1), it reads infinity, and the method returns false.

The parent walk in `CopyRoute` moves into a private helper that takes the end index. Then both methods share it without copying the loop. `CopyRoute` keeps its current behaviour: clear first, return nothing when not found. `TryCopyRoute` does not change, and every existing caller gets exactly what it gets today. The new method clears the output only when it returns true, matching how `TryCopyRoute` leaves the output alone on failure. Comments that mention how a route is copied out need a sentence about the partial fallback.

Here is an example. Take cell size 0.25, so the wide stride is 5 cells, or 1.25 units. The origin is (0,0,0) and the goal is (10,0,0). Suppose the step query rejects every move past x = 3.75 and the goal is sealed. Expansion closes nodes at x = 0, 1.25, 2.5 and 3.75 along the axis, among others. The heap eventually empties. Today `TryCopyRoute` returns false and `CopyRoute` yields an empty list. With the change, `TryCopyRoute` and `CopyRoute` behave the same as before. The new method returns true and a route from (0,0,0) ending at (3.75,0,0), and the distance property reads 6.25. If instead the step query rejects every move from the origin, only the start is ever closed, the best index stays 0, and the new method returns false while the distance reads 10.

The node cap path behaves the same way. It returns early with `Complete` set, after at least the start has been closed. Whatever nearest node was recorded by then is still valid. The best index only ever points to a closed node, so the helper's walk always ends at the start node, whose `Parent` is -1.

Tests should cover three cases. First, a sealed goal: `TryCopyRoute` is false, the new method is true, the route starts at the origin, its last point is nearer the goal than the origin, and the distance property matches that last point. Second, a found route: the new method produces the same list as `CopyRoute`. Third, a search blocked at the origin, and a search still in progress: both return false and leave a pre-filled output list untouched.

@@ -5,7 +5,8 @@
  * of work per Tick and asks a caller-supplied StepQuery whether each move is walkable and where it
  * lands. GroundRouteHistory remembers blocked headings for 30 seconds, tests segments against
  * them, and detects a unit that has not moved. A search is created, ticked until Complete, and
- * then its route is copied out.
+ * then its route is copied out; when no route reaches the goal, the route to the expanded point
+ * that came nearest the goal can be copied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Searches from origin toward goal in resumable steps, first with wide strides and then with
-    /// single-cell strides near the goal or around obstacles.
+    /// single-cell strides near the goal or around obstacles. A search that fails still remembers
+    /// the expanded node nearest the goal, so a partial route can be recovered.
     /// </summary>
     internal sealed class GroundRouteSearch
     {
@@ -103,9 +105,19 @@
         private int _direction;
         private int _result = -1;
         private bool _needsFineSteps;
+        /// <summary>
+        /// Closed node nearest the goal so far, or -1, and its distance to the goal.
+        /// </summary>
+        private int _closest = -1;
+        private float _closestDistance = float.PositiveInfinity;
         internal bool Complete { get; private set; }
         internal bool Found { get { return Complete && _result >= 0; } }
         internal int Visited { get { return _nodes.Count; } }
+        /// <summary>
+        /// Distance from the goal to the nearest expanded node; infinity until a node has been
+        /// expanded.
+        /// </summary>
+        internal float ClosestDistance { get { return _closestDistance; } }
 
         internal GroundRouteSearch(Vector3 origin, Vector3 goal, float cellSize, StepQuery step)
         {
@@ -185,9 +197,17 @@
                         return;
                     }
                     Node reached = _nodes[_expanding];
+                    float remaining = Vector3.Distance(reached.Point, _goal);
+                    // Closed nodes never move or change parent, so the nearest one so far always
+                    // has a finished chain back to the start.
+                    if (remaining < _closestDistance)
+                    {
+                        _closest = _expanding;
+                        _closestDistance = remaining;
+                    }
                     // The goal counts as reached within 0.8 units, or 1.25 cells when that is
                     // larger.
-                    if (Vector3.Distance(reached.Point, _goal) <= Mathf.Max(0.8f, _cellSize * 1.25f))
+                    if (remaining <= Mathf.Max(0.8f, _cellSize * 1.25f))
                     {
                         _result = _expanding;
                         Complete = true;
@@ -195,7 +215,7 @@
                     }
                     // Fine steps are needed within two wide strides of the goal, where coarse
                     // steps could overshoot it.
-                    _needsFineSteps = Vector3.Distance(reached.Point, _goal) <= _cellSize * _wideStride * 2f;
+                    _needsFineSteps = remaining <= _cellSize * _wideStride * 2f;
                 }
                 Node node = _nodes[_expanding];
                 int direction = _direction++;
@@ -310,7 +330,26 @@
             output.Clear();
             if (!Found)
                 return;
-            for (int cursor = _result; cursor >= 0; cursor = _nodes[cursor].Parent)
+            CopyChain(_result, output);
+        }
+
+        /// <summary>
+        /// Once the search is complete, copies the found route, or else the route to the expanded
+        /// node nearest the goal. Returns false, leaving output unchanged, while the search is
+        /// running or when no node nearer than the origin was reached.
+        /// </summary>
+        internal bool TryCopyClosestRoute(List<Vector3> output)
+        {
+            if (!Complete || (!Found && _closest <= 0))
+                return false;
+            output.Clear();
+            CopyChain(Found ? _result : _closest, output);
+            return true;
+        }
+
+        private void CopyChain(int end, List<Vector3> output)
+        {
+            for (int cursor = end; cursor >= 0; cursor = _nodes[cursor].Parent)
                 output.Add(_nodes[cursor].Point);
             output.Reverse();
         }
